Plugin manifests are files that people edit by hand, yet they are parsed under the same strict options as the API traffic. A comment or a comma after the last element makes the whole manifest unreadable, and relaxing the shared options would loosen every endpoint as well. We want a way to read a manifest, from text or from a UTF-8 stream with cancellation, that accepts comments and trailing commas. A document that is just JSON null should be refused with a JsonException. Existing metadata access through Default, and the API wire format, must stay as they are.

The context covers two kinds of JSON with different origins. The API models travel between programs, where strict syntax and a stable format are what I want. The manifest models, starting with HwPluginManifest, describe a plugin and most likely sit in a file that somebody opens in an editor. Today both go through one set of options, and the header comment says as much: a change to those options alters every endpoint and manifest reading together.

The attribute sets three things: nulls are skipped when writing, enums are not turned into strings, and output is not indented. It says nothing about comments or trailing commas, so the System.Text.Json defaults apply, and both are rejected. The JsonTypeInfo properties reached through Default carry that strictness with them, including the one for the manifest.

The obvious shortcut is to set ReadCommentHandling and AllowTrailingCommas on the attribute. I reject it because it is not limited to manifests: every request body parsed through Default would become more permissive too. That is a protocol change made for the convenience of a file format, and it would leave the two concerns as tightly coupled as they are now.

A separate context class listing only the manifest types is the other route. It would mean a second copy of the manifest list, and the two copies could drift apart whenever a manifest model is added. The types are already registered here, and the metadata does not need to differ, only the options bound to it. TsmsJsonContext has a public constructor taking JsonSerializerOptions, so a second instance of the same class gives me exactly that: same registrations, different reading rules.

So I keep a private static instance, ManifestContext, built from options with AllowTrailingCommas set to true and ReadCommentHandling set to JsonCommentHandling.Skip. The typed metadata is an instance property, so ManifestContext.HwPluginManifest is tied to the lenient options while Default.HwPluginManifest stays tied to the strict ones. Code that already uses Default sees no difference; AccessoriesApi, for instance, takes GetAccessoriesResponse from it and keeps getting the same metadata.

I do not derive the new options from Default.Options. Default is a static member in another part of the same partial class, and C# does not define the order in which static field initialisers run across separate files of one type. Default could still be null when my field is initialised. Writing the two settings out in CreateManifestOptions avoids that, and it suits the goal, since the manifest rules are not meant to follow the wire options. The null-skipping rule only affects writing, so a reader loses nothing without it.

Callers get two entry points. ReadManifest takes a string, for code that has already loaded the text. ReadManifestAsync takes a UTF-8 stream and a cancellation token, so a file can be parsed without first being held as one string, and the token goes straight to DeserializeAsync. Both use the same metadata, so they accept the same syntax. I leave the private instance hidden, because exposing it would invite someone to parse API bodies with the lenient rules by accident.

Take a manifest whose parameter array ends in a comma just before the closing bracket. With Default.HwPluginManifest, JsonSerializer stops at that bracket with a JsonException, and nothing is loaded. With ReadManifest the comma is allowed and the array has the same elements as if it were absent. A line starting with two slashes above a function entry behaves the same way: a JsonException today, skipped by the new reader. Two commas in a row are still an error, since only one after the last element is tolerated.

The other case worth settling is a document that contains only the word null. Deserialising it through Default gives back a null reference, which then surfaces as a failure somewhere far from the file. The new readers throw a JsonException with the message "The plugin manifest is a JSON null, not an object." instead. A caller that already catches JsonException for malformed text therefore handles this case too. Empty text needs no treatment of my own, because the serializer already raises JsonException for it.

Several comments have to move with the code. The header calls the partial class empty and says one set of options governs everything, and neither will be true. The comment above the attribute should say that its options do not reach the manifest readers, or the next person will change it and wonder why manifests are unaffected. A short remark at the manifest registrations is useful as well, because those entries now serve both instances and a missing HwPluginManifest entry would break both.

Tests should feed one manifest with a comment and a trailing comma to both readers and compare the result with the clean version of the same file. They should check that the same text still throws through Default.HwPluginManifest, since that is the guard against the lenient rules leaking into the API. A null document should throw from both readers, and an already cancelled token should stop the stream reader. Whatever loads manifests at startup probably still goes through Default, and switching it over is a separate step that has to be checked there.

@@ -1,17 +1,24 @@
 /*
  * Provides compile-time System.Text.Json metadata for the plugin server's API request and response
  * models, its plugin manifest models, lists of both, and a few primitives and a string-to-double
- * dictionary. The source generator completes the empty partial class below with one JsonTypeInfo
+ * dictionary. The source generator completes the partial class below with one JsonTypeInfo
  * property per listed type, reached through the generated Default instance. Callers pass these to
- * JsonSerializer instead of relying on runtime reflection. One shared set of options governs every
- * type in the context, so a change to them alters the JSON wire format of every endpoint and of
- * manifest reading.
+ * JsonSerializer instead of relying on runtime reflection. One set of options governs every type
+ * reached through Default, so a change to them alters the JSON wire format of every endpoint and of
+ * any manifest read that way.
+ *
+ * Manifests are files that people edit, so ReadManifest and ReadManifestAsync parse them with a
+ * second instance of the context. Its options accept comments and trailing commas, and they can
+ * change without touching the API.
  */
 namespace Obrotec.Evritra.Tsms.HwPluginServer;
 
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Bulk.JsonModels;
@@ -24,6 +31,9 @@
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Status.JsonModels;
 using Obrotec.Evritra.Tsms.HwPluginServer.Manifest;
 
+// These options apply to Default. They do not reach ReadManifest and ReadManifestAsync, which take
+// theirs from CreateManifestOptions.
+//
 // Null properties are left out when writing, so readers of this output must treat a missing member
 // like null. With UseStringEnumConverter false, enums are written as numbers by default. Output is
 // compact, with no indentation. Types reachable from a listed type's properties also get generated
@@ -83,6 +93,8 @@
 [JsonSerializable(typeof(List<HardwareId>))]
 [JsonSerializable(typeof(List<HardwareReturnCode>))]
 
+// Manifest models. These registrations serve both Default and the lenient manifest readers, so a
+// new manifest model is listed once, here.
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
 [JsonSerializable(typeof(HwPluginEvent))]
@@ -102,4 +114,43 @@
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, double>))]
-public partial class TsmsJsonContext : JsonSerializerContext { }
+public partial class TsmsJsonContext : JsonSerializerContext
+{
+    private const string NullManifestMessage = "The plugin manifest is a JSON null, not an object.";
+
+    // Same metadata as Default, bound to the manifest options. It is not derived from Default:
+    // static fields in separate files of a partial class have no defined initialization order, so
+    // Default may still be null here. Kept private so that API bodies are not parsed leniently.
+    private static readonly TsmsJsonContext ManifestContext = new TsmsJsonContext(CreateManifestOptions());
+
+    // Reads a plugin manifest from text, accepting comments and trailing commas. Throws
+    // JsonException if the text is malformed or is only a JSON null.
+    public static HwPluginManifest ReadManifest(string json)
+    {
+        return JsonSerializer.Deserialize(json, ManifestContext.HwPluginManifest)
+            ?? throw new JsonException(NullManifestMessage);
+    }
+
+    // Reads a plugin manifest from a UTF-8 stream under the same rules as ReadManifest. The stream
+    // is left open for the caller to dispose.
+    public static async Task<HwPluginManifest> ReadManifestAsync(
+        Stream utf8Json,
+        CancellationToken cancellationToken)
+    {
+        return await JsonSerializer.DeserializeAsync(
+                utf8Json,
+                ManifestContext.HwPluginManifest,
+                cancellationToken).ConfigureAwait(false)
+            ?? throw new JsonException(NullManifestMessage);
+    }
+
+    // Only reading rules belong here, because nothing is written with these options.
+    private static JsonSerializerOptions CreateManifestOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+        };
+    }
+}
